The test helper collects everything the game prints into a single `Output` writer that only ever grows. A test that asks whether some text appeared after a particular click or key therefore searches the whole log since launch. Text printed during the menus or an earlier fight counts as well, so such checks can pass for the wrong reason.

I want a way to read just what the game printed in response to the latest commands a test fed. Frames a test then waits through should count toward that reply. The full log must stay available as it is today.

The helper builds a `Host` around the `StringWriter` called `Output`. `Do` then feeds each command to the host and checks `Engine.Errors` after every one. The constructor sends its launch commands through `Do`, and `Until` calls `Do("frames 1")` repeatedly until the condition holds. Nothing records where one step's text ends and the next begins. `Output` only grows, and tests read it with `Output.ToString()`. A check like `Assert.Contains("quit", play.Output.ToString())` after `play.Do("click resetgame")` cannot tell whether the click printed the text or something earlier did. That is the gap.

Making tests clear `Output` themselves would lose the full log, which other assertions still rely on. Handing out a fresh writer per command would not work either, because the `Host` holds the one writer it got in the constructor. A cheap fix follows from that single writer. I remember the writer's length when a `Do` begins and expose the text from that point on. `StringWriter.GetStringBuilder().Length` gives the length without building a string, and `Output.ToString().Substring(mark)` gives the tail. I'll call the new read-only property `Said`, since tests will use it by that name.

The hard part is that `Do` is also the internal loop behind `Until` and the constructor. If `Until` kept calling the public `Do`, each waited frame would move the mark. After `play.Do("click okayclick").Until(() => Play.Shown("defeatbuttons"))`, `Said` would then hold only the text of the last single frame. That is useless. So I split the work. A private `Feed` runs the commands and checks `Engine.Errors` exactly as `Do` does now. The public `Do` sets the mark and then calls `Feed`. `Until` calls `Feed`, so the frames it waits through stay part of the latest reply. This matches how tests chain `Do(...).Until(...)` as one step.

The constructor should also use `Feed`. The mark starts at zero on every new `Play`, so `Said` right after construction then covers the whole launch. That includes anything the `Host` constructor writes before the first command. If the constructor went through `Do`, that early text would be cut off, and `Said` would mean something different for a fresh game than for a later step. The same goes for `Relaunch`, which comes through the same private constructor. `mark` is an instance field, not a static. The statics snapshot and restore therefore never touch it, and each `Play` starts counting from its own empty writer.

Nothing a caller sees changes apart from the new property. `Do` still returns `this` and still fails the test on the first script error. `Until` still runs at most `limit` single frames and asserts the condition at the end. `Output` keeps every character as before. The existing `Output.ToString()` checks in the menu and fight tests see the same text.

Take `new Play("frames 1", "key Escape", "frames 1")` followed by `play.Do("click resetgame")`. Today the only option is `Output.ToString()`, which holds the launch text, whatever the Escape key printed, and the click's reply. With the change, `Output` holds the same, but `Said` starts where `Do("click resetgame")` began. If the click prints "quit", that text is in `Said`, and earlier menu text is not. Now take `new Play("frames 1")` alone. The mark is still zero, so `Said` equals `Output.ToString()`.

A test should pin down three things. After a `Do`, `Said` must not contain text that only an earlier command printed. After `Do(...).Until(...)`, `Said` must include what the waited frames printed. On a fresh `Play`, `Said` must equal the whole output. One edge needs no guard: `Until` before any `Do` simply reads from zero. The only way `Substring` could fail is a test shrinking `Output` by hand, which no test has reason to do.

@@ -21,6 +21,8 @@
 
     public readonly StringWriter Output = new StringWriter();
     readonly Host host;
+    /// <summary>Where in <see cref="Output"/> the text of the latest <see cref="Do"/> begins; 0 until the first.</summary>
+    int mark;
 
     public Play(params string[] commands) : this(true, commands) { }
 
@@ -34,11 +36,20 @@
         Time.timeScale = 1f;
         host = new Host(Output);
         Engine.Log = TextWriter.Null;
-        Do(commands);
+        // Through Feed, not Do: the mark stays at 0, so Said covers the whole launch.
+        Feed(commands);
     }
 
-    /// <summary>Feeds commands; a script error in any frame fails the test.</summary>
+    /// <summary>Feeds commands; a script error in any frame fails the test.
+    /// <see cref="Said"/> then starts with what these commands print.</summary>
     public Play Do(params string[] commands)
+    {
+        mark = Output.GetStringBuilder().Length;
+        return Feed(commands);
+    }
+
+    /// <summary>Feeds commands like <see cref="Do"/>, leaving the mark where it is.</summary>
+    Play Feed(params string[] commands)
     {
         foreach (string command in commands)
         {
@@ -50,10 +61,15 @@
 
     public string Scene => Engine.SceneName;
 
-    /// <summary>Runs frames one at a time until the condition holds, at most <paramref name="limit"/>.</summary>
+    /// <summary>What the game printed since the latest <see cref="Do"/> began, frames waited by
+    /// <see cref="Until"/> after it included; before any <see cref="Do"/>, all since launch.</summary>
+    public string Said => Output.ToString().Substring(mark);
+
+    /// <summary>Runs frames one at a time until the condition holds, at most <paramref name="limit"/>.
+    /// The frames count toward the latest <see cref="Do"/> in <see cref="Said"/>.</summary>
     public Play Until(Func<bool> condition, int limit = 20000)
     {
-        for (int i = 0; i < limit && !condition(); i++) Do("frames 1");
+        for (int i = 0; i < limit && !condition(); i++) Feed("frames 1");
         Assert.True(condition());
         return this;
     }
